The date picker's face does not reliably match its state. Once the pointer has passed over it, the text stays darker than it was at load, and the hover handlers restyle the control without checking whether it is enabled. Icon assignments are inconsistent too: a new hover icon appears even when nothing is hovering, a new disabled icon does not appear on a disabled picker, and clearing an icon leaves the old picture.

The border, text color and icon should always reflect whether the picker is normal, hovered or disabled, and changes to icons or hover color should show immediately when they apply.

The look of this picker is decided in several unrelated places. SetStyle sets a fixed border color and picks the background, text color and icon from Enabled. The mouse enter and leave handlers pick border, text color and icon again from their own literals and the HoverText, HoverIcon and NormalIcon properties. The NormalIcon and HoverIcon setters write straight into pic.BackgroundImage. None of these consults the others, so what is on screen depends on which of them ran last and not on the state the control is really in.

The plainest symptom is the text color. SetStyle gives an enabled picker #717171. Mouse enter switches it to HoverText, which defaults to #5a9ed4. Mouse leave then assigns FromArgb(51, 51, 51), which is #333333. So an enabled picker starts at #717171, and after one pass of the pointer it rests at #333333 until SetStyle runs again. Two pickers side by side can therefore rest in different grays only because one was touched. With the new lines the same sequence gives #717171, #5a9ed4, #717171.

The disabled case has the same root. Neither mouse handler looks at Enabled. If a leave arrives while the control is disabled, the present lines set NormalIcon and #333333 on top of the #EEEEEE background, where SetStyle had chosen disableIcon and #626262. An enter would even draw the blue border and the hover icon. Whether the DSkin base raises these events for a disabled control still has to be checked, but disabling a picker under the pointer is an ordinary enough situation that the handlers should not depend on the answer. Under the new lines, both events on a disabled picker leave #D9D9D9, #626262 and disableIcon in place.

The icon setters are wrong in the other direction. Assigning HoverIcon puts that picture on the face at once, even at rest, and it stays until a mouse event or SetStyle replaces it. Assigning NormalIcon does the same even on a disabled control. Assigning DisableIcon only stores the value, so a picker that is already disabled keeps showing the old picture. Assigning null to the first two stores null and leaves the old image up, although the next handler that reads the property then clears it.

I know the schedule form assigns DisableIcon, HoverIcon, HoverText and NormalIcon while building its picker. There the normal icon comes after the hover icon, so the last write happens to be the right one, and the styling on load settles it in any case. That caller keeps the pictures it gets today. The order only starts to matter for code that swaps icons on a live picker, and there the result should not depend on the order of assignments.

The cure is to have one answer to the question of which state the face is in, and to derive everything from it. I add a small private enum with Normal, Hover and Disabled, a flag that remembers whether the pointer is over the control, and a private property that combines the flag with Enabled. Disabled is tested first, so a disabled picker can never look hovered, whatever the flag says.

I considered smaller repairs: changing the leave color to #717171, and putting an Enabled check into each handler. That would fix the two worst symptoms but leave the same colors and icon choices spelled out in several places, and every setter would need its own copy of the condition. Given that the drift between #717171 and #333333 comes exactly from such duplication, I prefer to name the fixed colors once and let the handlers do nothing more than record the pointer and ask for a refresh.

I also considered having every change simply call SetStyle. I decide against it because SetStyle assigns BaseColor and BackColor as well, and the mouse handlers do not touch the background now. If hovering reset the background, a form that gives the picker its own BackColor after loading would lose it at the first pass of the pointer. So the background stays in SetStyle, while border and text color go into one helper and the icon into another. The icon setters call only the icon helper, which means that swapping a picture does not overwrite a ForeColor somebody has set.

SetStyle also resets the pointer flag. Its comment says it runs from OnLoad and on each Enabled change, and at present it always produces the non-hover look. I keep that. If a control is disabled under the pointer and no leave is raised for it, a remembered flag would make it light up blue when it is enabled again with the pointer long gone. Resetting costs little: a picker enabled again right under the pointer looks normal until the next enter, which is also what happens today.

HoverText needs a little care. Before load or at rest, assigning it must not change ForeColor, just as now. Only when the current state is Hover does the new value go to ForeColor immediately. The schedule form sets FromArgb(76, 137, 251) during setup, so its picker still shows that blue on the first enter and nothing earlier.

The present handlers skip the icon when IsShowPbImg is false. I drop that condition, because it is another way to go stale: if the icon is hidden during a hover, the leave does not restore it, and the hover picture is still there when the icon is shown again. Writing the right image into a hidden picture box is harmless, and the state is then already correct when it comes back.

That does mean pic is touched in paths where it was not touched before. A leave raised during teardown with the icon hidden, or a null assigned to NormalIcon at that point, does not reach pic at present. The picture box is probably released together with the control, so the icon helper returns quietly if pic is null. This keeps those cases as harmless as they are now and is not meant as a wider lifetime policy.

Null icons now have one meaning: the area is empty in the state that icon belongs to. For example, setting NormalIcon to null on a resting, enabled picker leaves the old picture in place today and clears it only on a later leave or restyle. With the new lines it clears at once. Setting HoverIcon to null at rest changes nothing on screen, and the area goes empty on the next enter, which is already the outcome of the present enter handler when the icon is visible.

A test should pin the transitions and not the individual literals. After load, an enter followed by a leave should bring back exactly the ForeColor, ButtonBorderColor and icon that were there before. On a disabled picker, raising enter and leave should change nothing. Assigning HoverIcon at rest should leave the normal picture up, and assigning DisableIcon while disabled should show it. Disabling during a hover and then enabling again should end in the normal look. One more check should set BackColor after load and confirm that hovering leaves it alone.

@@ -110,6 +110,24 @@
 
         System.Drawing.Color _hoverText = System.Drawing.ColorTranslator.FromHtml("#5a9ed4");
 
+        // Fixed colors of the face; only the hover text color can be changed, through HoverText.
+        static readonly System.Drawing.Color _borderColorNormal = System.Drawing.ColorTranslator.FromHtml("#D9D9D9");
+        static readonly System.Drawing.Color _borderColorHover = System.Drawing.ColorTranslator.FromHtml("#5a9ed4");
+        static readonly System.Drawing.Color _textColorNormal = System.Drawing.ColorTranslator.FromHtml("#717171");
+        static readonly System.Drawing.Color _textColorDisabled = System.Drawing.ColorTranslator.FromHtml("#626262");
+        static readonly System.Drawing.Color _backColorDisabled = System.Drawing.ColorTranslator.FromHtml("#EEEEEE");
+
+        /// <summary>
+        /// 外观状态：正常、悬停、不可用
+        /// </summary>
+        enum FaceState { Normal, Hover, Disabled }
+
+        /// <summary>
+        /// Set on mouse enter, cleared on mouse leave and by SetStyle. Read it through
+        /// CurrentFaceState, which also takes Enabled into account.
+        /// </summary>
+        bool _isMouseOver;
+
         string _dateTimeFormat = "yyyy-MM-dd";
         string _defaultText = "开始时间";
 
@@ -165,12 +183,8 @@
             set
             {
                 _normalIcon = value;
-
-                // A null icon is stored but leaves the current picture unchanged.
-                if (value != null)
-                {
-                    pic.BackgroundImage = value;
-                }
+                // Visible at once when the control is at rest; null empties the icon area.
+                ApplyFaceIcon();
             }
         }
 
@@ -181,30 +195,36 @@
             set
             {
                 _hoverIcon = value;
-
-                // Like NormalIcon, a non-null value is shown at once, whatever the hover state,
-                // until the next mouse event or SetStyle call replaces it.
-                if (value != null)
-                {
-                    pic.BackgroundImage = value;
-                }
+                // Visible at once only while the mouse is over the enabled control.
+                ApplyFaceIcon();
             }
         }
 
         [Description("不可用的图标"),Category("自定义")]
         public System.Drawing.Image DisableIcon
         {
-            // Shown only by SetStyle, and only when the control is disabled.
             get { return disableIcon; }
-            set { disableIcon = value; }
+            set
+            {
+                disableIcon = value;
+                // Visible at once only while the control is disabled.
+                ApplyFaceIcon();
+            }
         }
 
         [Category("自定义"), Description("悬停的文字颜色")]
         public System.Drawing.Color HoverText
         {
             get { return _hoverText; }
-            // Applied as ForeColor on mouse enter.
-            set { _hoverText = value; }
+            set
+            {
+                _hoverText = value;
+                // Applied as ForeColor on mouse enter, or right away during a hover.
+                if (CurrentFaceState == FaceState.Hover)
+                {
+                    this.ForeColor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -306,24 +326,69 @@
         /// </summary>
         void SetStyle()
         {
-            // Called from OnLoad and on each Enabled change. A null DisableIcon leaves the icon
-            // area empty while the control is disabled.
-            this.ButtonBorderColor = System.Drawing.ColorTranslator.FromHtml("#D9D9D9");
-
-            if (this.Enabled)
-            {
-                this.BaseColor = System.Drawing.Color.White;
-                this.BackColor = System.Drawing.Color.White;
-                this.ForeColor = System.Drawing.ColorTranslator.FromHtml("#717171");
+            // Called from OnLoad and on each Enabled change. The hover flag is dropped, because a
+            // control disabled under the mouse may never be told that the mouse has left.
+            _isMouseOver = false;
+
+            // The background depends on Enabled alone, so hovering never touches it.
+            System.Drawing.Color back = this.Enabled ? System.Drawing.Color.White : _backColorDisabled;
+            this.BaseColor = back;
+            this.BackColor = back;
+
+            ApplyFaceColors();
+            ApplyFaceIcon();
+        }
+
+        /// <summary>
+        /// 当前外观状态，不可用优先于悬停
+        /// </summary>
+        FaceState CurrentFaceState
+        {
+            get
+            {
+                if (!this.Enabled)
+                    return FaceState.Disabled;
+
+                return _isMouseOver ? FaceState.Hover : FaceState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 按当前状态设置边框和文字颜色
+        /// </summary>
+        void ApplyFaceColors()
+        {
+            FaceState state = CurrentFaceState;
+
+            this.ButtonBorderColor = state == FaceState.Hover ? _borderColorHover : _borderColorNormal;
+
+            if (state == FaceState.Hover)
+                this.ForeColor = _hoverText;
+            else if (state == FaceState.Disabled)
+                this.ForeColor = _textColorDisabled;
+            else
+                this.ForeColor = _textColorNormal;
+        }
+
+        /// <summary>
+        /// 按当前状态设置图标
+        /// </summary>
+        void ApplyFaceIcon()
+        {
+            // Dispose releases pic, and a late mouse event may still arrive after that.
+            if (pic == null)
+                return;
+
+            // Also kept up to date while the icon is hidden, so it is right when shown again. A
+            // null icon leaves the area empty in its state.
+            FaceState state = CurrentFaceState;
+
+            if (state == FaceState.Hover)
+                pic.BackgroundImage = _hoverIcon;
+            else if (state == FaceState.Disabled)
+                pic.BackgroundImage = disableIcon;
+            else
                 pic.BackgroundImage = _normalIcon;
-            }
-            else
-            {
-                this.BaseColor = System.Drawing.ColorTranslator.FromHtml("#EEEEEE");
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#EEEEEE");
-                this.ForeColor = System.Drawing.ColorTranslator.FromHtml("#626262");
-                pic.BackgroundImage = disableIcon;
-            }
         }
 
         #endregion
@@ -525,15 +590,9 @@
         /// <param name="e"></param>
         void ucDuiDateTimePicker_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.ButtonBorderColor = System.Drawing.ColorTranslator.FromHtml("#5a9ed4");
-
-            // With the icon hidden, only the border and text color change.
-            if (IsShowPbImg)
-            {
-                pic.BackgroundImage = HoverIcon;
-            }
-
-            this.ForeColor = this.HoverText;
+            _isMouseOver = true;
+            ApplyFaceColors();
+            ApplyFaceIcon();
         }
 
         /// <summary>
@@ -543,16 +602,10 @@
         /// <param name="e"></param>
         void ucDuiDateTimePicker_MouseLeave(object sender, EventArgs e)
         {
-            this.ButtonBorderColor = System.Drawing.ColorTranslator.FromHtml("#D9D9D9");
-
-            if (IsShowPbImg)
-            {
-                this.pic.BackgroundImage = NormalIcon;
-            }
-
-            // Restores a fixed dark gray text color, not the color SetStyle chose for the current
-            // Enabled state.
-            this.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            // Returns to the same look SetStyle gives for the current Enabled state.
+            _isMouseOver = false;
+            ApplyFaceColors();
+            ApplyFaceIcon();
         }
 
         protected override void Dispose(bool disposing)
